An element identifier accepts criteria that can never describe a real element and says nothing about it. A negative element index, or an attribute name containing white space, "=" or ">", is simply stored. An attribute value given without a name is ignored, so the identifier matches nothing or far too much, depending on the overload. Such mistakes should be reported clearly. A bad index or name should fail when assigned, and a non-empty value without a name should fail on any match attempt, whatever the element. Messages should name the tag and the offending input. Null or empty criteria, and setting name and value in either order, must keep working.

The identifier holds a tag plus optional criteria, and its setters are plain assignments. Whatever arrives in ElementIndex, AttributeName or AttributeValue goes into the field unexamined, and the only feedback a caller ever gets is the boolean from IsMatch. A false from a mistyped criterion looks exactly like a false from a page that lacks the element, so a configuration mistake turns into a puzzling search result some distance from where it was made.

The worst case is a value with no name. The attribute test begins with a check that the name is not null or empty, so without a name the value is never consulted. In the one-argument overload the result is then always false. In the indexed overload the last line returns true when the name is empty and the index is null, and that expression does not look at the value at all. An identifier meant to be narrow therefore accepts every element with its tag.

Take an identifier whose AttributeValue is "header", with AttributeName and ElementIndex left null. Given an element of the right tag at index 4, the indexed overload reaches its final expression, finds an empty name and a null index, and returns true. It does the same at index 5 and every other index. With the new check, the same call throws InvalidOperationException, and the message quotes the tag and 'header' and suggests setting AttributeName or clearing AttributeValue. The one-argument overload, which today answers false for that identifier, throws the same error.

That check cannot sit in a setter. An object initialiser or a few plain assignments may well supply the value before the name, and between those two statements the identifier is briefly half set for a perfectly good reason. Refusing it there would impose an ordering that nothing demands today. The pair can only be judged when somebody asks for a match, so both overloads call CheckCriteria, and a short comment beside AttributeValue explains why the property itself stays permissive.

Within the overloads I run the check before the null test and before any look at the tag. Putting it after them would keep the false answer for null elements, but the error would then appear only on pages that happen to contain the tag, and the mistake belongs to the identifier rather than to the page. The cost is that a half-set identifier now throws even for a null element, which is a visible difference and a deliberate one. The header comment says that null elements and other tags are rejected first, so it needs a sentence explaining that the criteria check precedes even that.

The index is simpler. It is a position, compared with the one the caller supplies, and a negative position describes nothing. Assigning -1 today stores -1 without complaint. The setter will instead throw ArgumentOutOfRangeException carrying the value, with a message that names the tag and points to null as the way to say that no index is wanted. I suspect -1 is the likeliest slip, since it is a common stand-in for "none" in other interfaces, whereas here it counts as a criterion that is set and so defeats the tag-only match. Zero and null are accepted as before.

For the name, I refuse only the characters that end an attribute name inside a tag: white space, "=" and ">". A parser probably never produces a key containing one of them, so a name that does is almost certainly a whole attribute pasted in, or a name with a stray blank. Assigning "class=" today simply stores it, and the attribute test then looks that string up literally. Under the new setter it throws ArgumentException reporting U+003D at position 5. The code point is in the message because a tab or a non-breaking space would be hard to recognise if it were only printed between quotes.

I considered trimming the name or cutting it at the "=", but that would guess at intent and change what the property returns after being set. I also considered a stricter character list that would bar quotes and slashes. Loose markup may conceivably yield such keys, and someone could be matching them on purpose, so I keep to the characters for which I see no legitimate use.

Null and empty names stay legal, because both mean that there is no attribute criterion: the matching code tests with IsNullOrEmpty. The helper returns -1 for null and falls through its loop for an empty string, so neither reaches the throw. An empty value without a name is likewise treated as unset and not reported, since clearing fields to an empty string is a reasonable habit and carries no lost information.

One neighbouring oddity I leave alone: a name with a null value. The comparison then asks whether the parsed parameter equals null, which might serve as a test for an absent attribute, depending on how the lookup treats missing keys. That still has to be checked, and turning it into an error could break a sensible use. The position passed to the indexed overload is not validated either; a negative one can no longer equal a stored index.

The comment in the one-argument overload claims that it returns false whenever no name is set. That stops being true for a value without a name, so I reword it to cover only the case where both are missing. Otherwise the attribute condition beneath it is untouched, as is the final expression of the indexed overload.

Tests should pin down the accepted forms as firmly as the refusals: index null and 0, name null and empty, and value assigned before name followed by a normal match. On the failing side, I would cover index -1, the names "class=", " id" and a lone tab, and a value without a name in both overloads, including with a null element. Checking that a refused assignment leaves the earlier setting intact is also worthwhile, since each setter throws before it stores anything.

@@ -4,6 +4,9 @@
  * first. The one-argument overload then needs the attribute test to pass. The indexed overload
  * accepts any of three cases: an attribute match, an index match, or no criteria at all. Attribute
  * values are compared ordinally and ignore case.
+ * Criteria that cannot describe an element are reported. A negative index or a malformed
+ * attribute name throws when it is set. An attribute value without a name throws in both IsMatch
+ * overloads, before the element itself is looked at.
  */
 using WelmeLio.Core.Text.Format.HTML.Constant;
 using WelmeLio.Core.Text.Format.HTML.Document.Interface;
@@ -44,15 +47,35 @@
 		public int? ElementIndex
 			{
 			get { return _elementIndex; }
-			set { _elementIndex = value; }
+			set
+				{
+				if (value.HasValue && value.Value < 0)
+					throw new System.ArgumentOutOfRangeException("value", value.Value, string.Format(
+						"ElementIndex for tag '{0}' must be zero or greater; use null for no index criterion.",
+						_tagID));
+
+				_elementIndex = value;
+				}
 			}
 
 		public string AttributeName
 			{
 			get { return _attributeName; }
-			set { _attributeName = value; }
+			set
+				{
+				// Null and empty are valid and mean that there is no attribute criterion.
+				int position = FindInvalidNameCharacter(value);
+				if (position >= 0)
+					throw new System.ArgumentException(string.Format(
+						"AttributeName '{0}' for tag '{1}' has an invalid character (U+{2:X4}) at position {3}.",
+						value, _tagID, (int)value[position], position), "value");
+
+				_attributeName = value;
+				}
 			}
 
+		// Not checked when set, because the value may be assigned before the name. IsMatch checks
+		// the two together.
 		public string AttributeValue
 			{
 			get { return _attributeValue; }
@@ -63,13 +86,16 @@
 
 		public bool IsMatch(HTMLElementOpen htmlElement)
 			{
+			CheckCriteria();
+
 			if (htmlElement == null)
 				return false;
 
 			if (htmlElement.NameID != _tagID)
 				return false;
 
-			// With no attribute name set, this overload returns false even when the tag matches.
+			// With neither an attribute name nor a value set, this overload returns false even when
+			// the tag matches. A value without a name has already been reported.
 			if (!string.IsNullOrEmpty(_attributeName)
 			    && string.Equals(htmlElement.ParsedParameters[_attributeName], _attributeValue, System.StringComparison.OrdinalIgnoreCase))
 				return true;
@@ -79,6 +105,8 @@
 
 		public bool IsMatch(HTMLElementOpen htmlElement, int index)
 			{
+			CheckCriteria();
+
 			if (htmlElement == null)
 				return false;
 
@@ -100,5 +128,36 @@
 			}
 
 		#endregion
+
+		#region Criteria Checks
+
+		// An attribute value means nothing without a name. Unreported, it would be ignored, and the
+		// identifier would match nothing or every element with the tag.
+		private void CheckCriteria()
+			{
+			if (string.IsNullOrEmpty(_attributeName) && !string.IsNullOrEmpty(_attributeValue))
+				throw new System.InvalidOperationException(string.Format(
+					"The identifier for tag '{0}' has the attribute value '{1}' but no attribute name; set AttributeName or clear AttributeValue.",
+					_tagID, _attributeValue));
+			}
+
+		// Returns the position of the first character that would end an attribute name inside a
+		// tag, or -1 when there is none.
+		private static int FindInvalidNameCharacter(string attributeName)
+			{
+			if (attributeName == null)
+				return -1;
+
+			for (int i = 0; i < attributeName.Length; i++)
+				{
+				char character = attributeName[i];
+				if (char.IsWhiteSpace(character) || character == '=' || character == '>')
+					return i;
+				}
+
+			return -1;
+			}
+
+		#endregion
 		}
 }
